ChanResult can only describe its signals from today's point of view: the latest signal, its age in days and whether it is still fresh are always judged against the end of the data or the system clock. For replay or reviewing a past date, I want to ask the same three questions as of a given moment, for both 笔 and 段 signals. A signal later than that moment must count as not there yet. Existing calls must keep giving exactly what they give now. The class description should make clear that structures are not recomputed for the past moment.

The signal queries in this class all have "now" built in, in two different forms. LastSignal and LastDuanSignal return the final element of their lists, so they always answer for the end of the loaded data. AgeDays subtracts the signal's time from DateTime.Now, and IsFresh counts bars back from Bars.Count - 1. None of them takes a moment from the caller, so a result computed over a long history cannot say what its signals looked like in the middle of that history.

Take a result with 100 daily bars and two signals, one at 2024-03-04 00:00 on bar 40 and one at 2024-05-20. Someone reviewing 2024-03-06 wants the March signal, but LastSignal returns the May one. If they find the March signal themselves and call IsFresh with withinBars of 3, the test is 99 - 40 = 59 <= 3, which is false. AgeDays, called at midnight on 2024-06-12, gives 100 days. Each answer is right for today and useless for the date under review.

I add an overload with a DateTime asOf parameter to each of these four methods. With asOf at 2024-03-06 00:00, and that day being bar 42, LastSignal returns the March signal, AgeDays gives 2, and IsFresh computes 42 - 40 = 2 <= 3, which is true. The one-argument and two-argument forms remain, because the main form's grid already calls IsFresh with a signal and a bar count, and the narrator calls AgeDays with only a signal.

The tempting alternative is a settable "current time" field on the result, which every method would then read. It needs fewer signatures, but it makes the result stateful: one place that moves the time for a replay would silently change the answers for any other code holding the same object. Truncating the bars and running the engine again for each past date is the other route. It answers a stricter question at much greater cost, and it belongs to the caller rather than to this class.

That stricter question needs an honest remark in the class summary. A signal's Time is probably the bar it sits on, while its confirmation may need later bars, so filtering by time can show a signal that a live run at that moment had not produced yet. The summary therefore says that the asOf methods only cut the computed signals by time and do not recompute structures. That is adequate for reviewing a chart, but a strict backtest still has to recompute.

A signal later than asOf needs one consistent rule, so I put it in a small helper, ExistsAt, which requires a non-null signal with Time <= asOf. The comparison is inclusive, so a signal exactly at asOf counts. For a later one, the new AgeDays returns 9999, the value already used for no signal, and the new IsFresh returns false. Without that check, a future signal would give a negative bar distance, which would pass the <= withinBars test and look perfectly fresh.

The existing AgeDays does not use this rule, and I leave its body alone. It clamps a signal ahead of the clock to 0, which probably matters when bar times come from a market in another time zone. Routing it through the new overload would turn that 0 into 9999. IsFresh is different: the only thing that varies is which bar counts as the last one, so both forms share WithinBars. The old form passes Bars.Count - 1, which keeps its arithmetic and its i >= 0 check identical.

For the lookup, LastAt walks a signal list from the end and returns the first entry that exists at asOf, or null. The existing methods already treat the final element as the latest, so the backward walk follows the same order, and it serves both lists. A linear scan is enough because signals should be far fewer than bars. An asOf before the first signal gives null, and that null passes safely into the new AgeDays and IsFresh.

Tests should pin the example above, plus a signal exactly at asOf, one just after it, and an asOf before every signal. They should also check asOf between two bars, where IndexOfBar should settle on the earlier bar; its behaviour there is still to be confirmed. Finally, the old IsFresh needs cases at exactly withinBars and one bar beyond, and the old AgeDays needs a signal slightly ahead of the clock that still yields 0.

@@ -3,7 +3,10 @@
 
 namespace ChanAlert.Core
 {
-    /// <summary>ChanEngine.Compute 的结果：一个品种一个周期上的全部缠论结构。</summary>
+    /// <summary>
+    /// ChanEngine.Compute 的结果：一个品种一个周期上的全部缠论结构。
+    /// 带 asOf 参数的方法只按时间截取已算好的信号，不会重新计算结构；晚于 asOf 的信号当作还不存在。
+    /// </summary>
     public class ChanResult
     {
         public List<Bar> Bars = new List<Bar>();
@@ -19,6 +22,10 @@
 
         public Signal LastSignal() { return Signals.Count > 0 ? Signals[Signals.Count - 1] : null; }
         public Signal LastDuanSignal() { return DuanSignals.Count > 0 ? DuanSignals[DuanSignals.Count - 1] : null; }
+        /// <summary>时间 ≤ asOf 的最后一个笔信号；没有返回 null。</summary>
+        public Signal LastSignal(DateTime asOf) { return LastAt(Signals, asOf); }
+        /// <summary>时间 ≤ asOf 的最后一个段信号；没有返回 null。</summary>
+        public Signal LastDuanSignal(DateTime asOf) { return LastAt(DuanSignals, asOf); }
         public ZhongShu LastZhongShu() { return Zss.Count > 0 ? Zss[Zss.Count - 1] : null; }
         public ZhongShu LastDuanZhongShu() { return DuanZss.Count > 0 ? DuanZss[DuanZss.Count - 1] : null; }
         public Bi LastDuan() { return Duans.Count > 0 ? Duans[Duans.Count - 1] : null; }
@@ -42,12 +49,32 @@
             return Math.Max(0, (DateTime.Now - s.Time).TotalDays);
         }
 
+        /// <summary>信号距 asOf 多少天；没有信号，或信号晚于 asOf，返回 9999。</summary>
+        public double AgeDays(Signal s, DateTime asOf)
+        {
+            if (!ExistsAt(s, asOf)) return 9999;
+            return (asOf - s.Time).TotalDays;
+        }
+
         /// <summary>信号落在最后 withinBars 根 K 线之内。</summary>
         public bool IsFresh(Signal s, int withinBars)
         {
             if (s == null) return false;
+            return WithinBars(s, withinBars, Bars.Count - 1);
+        }
+
+        /// <summary>站在 asOf 那一刻看，信号落在当时最后 withinBars 根 K 线之内；信号晚于 asOf 返回 false。</summary>
+        public bool IsFresh(Signal s, int withinBars, DateTime asOf)
+        {
+            if (!ExistsAt(s, asOf)) return false;
+            return WithinBars(s, withinBars, IndexOfBar(asOf));
+        }
+
+        // lastBar：当作最后一根的 K 线序号
+        private bool WithinBars(Signal s, int withinBars, int lastBar)
+        {
             int i = IndexOfBar(s.Time);
-            return i >= 0 && Bars.Count - 1 - i <= withinBars;
+            return i >= 0 && lastBar - i <= withinBars;
         }
 
         /// <summary>两笔（两段）的 K 线根数差在 3 倍以内，力度（MACD 面积）才有可比性。</summary>
@@ -56,6 +83,20 @@
             if (a == null || b == null) return false;
             double na = Span(a), nb = Span(b);
             return Math.Max(na, nb) <= 3 * Math.Min(na, nb);
+        }
+
+        private static bool ExistsAt(Signal s, DateTime asOf)
+        {
+            return s != null && s.Time <= asOf;
+        }
+
+        private static Signal LastAt(List<Signal> signals, DateTime asOf)
+        {
+            for (int i = signals.Count - 1; i >= 0; i--)
+            {
+                if (ExistsAt(signals[i], asOf)) return signals[i];
+            }
+            return null;
         }
 
         private static int Span(Bi b)
